A quest can only be finished by meeting every one of its conditions, even though the notes on adding conditions describe quests made of alternatives: meet a and b, or else c and d. Such a quest cannot be expressed today, because every condition lands in the same all-or-nothing set.

We want a quest to hold several alternative sets of conditions and to count as complete once any one set is fully met. The same condition kind should be usable in different sets, while a repeat within one set is still ignored. Quests with a single set must complete exactly as they do now.

CheckCondition walks _conditions and returns false at the first one that is not met, so the whole list is one AND group. The comment above the first AddCondition overload gives { 조건a AND 조건b} OR { 조건c AND 조건d} as the valid form, with AND inside the braces and OR between them. Nothing in the class can carry that shape. QuestCondition holds a kind, a value and a target, and nothing says which pair of braces it belongs to.

The gap shows as soon as a second condition is meant as an alternative. Take a quest whose own condition has a target of 5 and a count of 2, plus another condition of a different kind with a target of 3 and a count of 3. Today CheckCondition meets the first one, finds 2 below 5 and returns false, although the alternative is done. With the second condition in a group of its own, group 0 fails, group 1 passes and the result is true. If both sit in group 0, the answer stays false, which is right for an AND.

I want the smallest representation that fits, so each QuestCondition gets a Group number that defaults to 0. A list of lists would mirror the braces more literally, but _conditions is a flat list, and the kind-based removal and the type of the field both rest on that. Nesting would force those to change for no gain in behaviour. A number on the condition leaves the container alone and lets a group exist simply because some condition names it.

CheckCondition then asks, for each condition in the list, whether that condition's group is fully met, and returns true at the first group that is. The per-group question goes into a private CheckConditionGroup, which keeps the present loop and skips conditions of other groups. A group with several unmet members may be tested more than once. A quest holds only a few conditions, so I prefer that to building a set of group numbers on each call.

The empty list needs explicit care. Today the loop never runs and the method returns true. A loop that looks for a passing group would find none and return false, so a quest whose conditions have all been removed would silently stop being complete. I keep the present answer with a count check at the top. Conversely, removing the last condition of one group while others remain makes that group disappear instead of counting as met, because groups are only reached through their members. That is what I want: an empty alternative must not complete the quest.

Deduplication has to follow the groups. NotExists currently looks at the kind alone, so a condition of a kind already held is dropped even when its value differs. Across alternatives that would do harm: if the second set asks for a kind the first set already has, plus something else, the first half would vanish and the set would become easier than intended. Checking kind and group together fixes this. Within one group a repeated kind is still ignored, as today.

Allowing one kind in two groups touches the places that search by kind only. RemoveCondition with a kind still removes the first match and returns, so a condition of that kind in another group survives, and its comment must stop promising one per kind. CurrentValue is described as reporting the condition seeded by the constructor, or 0 once that is removed. With groups, a match from another group can now step in after such a removal, so I correct that text too. The seeded condition normally comes first in the list, so it is still the one reported while it is present.

One consequence deserves stating. A quest can now be complete through an alternative while CurrentValue still reports its own unfinished condition, 2 of 5 in the example above. Any progress text built on that number would show the quest's own condition rather than the alternative. I leave that as it is, since choosing which alternative to display is a separate design question.

Compatibility rests on the default. The group is an optional last parameter on both the QuestCondition constructor and the AddCondition overload that takes plain numbers, so calls with three arguments keep compiling and land in group 0. QuestManager builds normal quests from a quest row and passes no group, so with only group 0 present the result equals the present AND. Whether the server accepts a reward request for a quest finished through an alternative still has to be checked before any content uses this.

A test should pin down a few cases. A lone group with counts 2 of 5 and 3 of 3 stays incomplete, and splitting the same two conditions over groups 0 and 1 makes it complete. A second group with one met and one unmet member does not complete the quest. An empty list still returns true. Adding the same kind twice to one group keeps one condition, while adding it to two groups keeps both.

@@ -24,8 +24,8 @@
 
 
 /// <summary>
-/// A quest that holds one or more progress conditions. It is complete only when every condition in
-/// _conditions has reached its target.
+/// A quest that holds one or more progress conditions, split into groups. It is complete when every
+/// condition of at least one group has reached its target.
 /// </summary>
 public class Quest : IQuest
 {
@@ -51,15 +51,36 @@
     }
 
     /// <summary>
-    /// Treats _conditions as a single AND group: the first unmet condition returns false, and an
-    /// empty list returns true. The constructor always adds one condition, so the list is empty
-    /// only after RemoveCondition.
+    /// Conditions of the same group are joined by AND, and the groups by OR: the first fully met
+    /// group returns true. An empty list also returns true. The constructor always adds one
+    /// condition, so the list is empty only after RemoveCondition.
     /// </summary>
     public bool CheckCondition()
     {
+        if (_conditions.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var condition in _conditions)
+        {
+            if (CheckConditionGroup(condition.Group) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false at the first unmet condition of the given group.
+    /// </summary>
+    private bool CheckConditionGroup(int group)
+    {
         foreach(var condition in _conditions)
         {
-            if(condition.CheckCondition() == false)
+            if(condition.Group == group && condition.CheckCondition() == false)
             {
                 return false;
             }
@@ -356,9 +377,9 @@
     //      { 조건a AND 조건b} OR { 조건c AND 조건d} (o)
     public void AddCondition(QuestCondition condition)
     {
-        // Duplicates are detected by Kind alone, so a second condition with the same kind but a
-        // different ConditionValue is dropped silently.
-        if(NotExists(condition.Kind) == true)
+        // Duplicates are detected by Kind within a Group, so a second condition with the same kind
+        // in the same group is dropped silently, even if its ConditionValue differs.
+        if(NotExists(condition.Kind, condition.Group) == true)
         {
             _conditions.Add(condition);
         }
@@ -366,13 +387,14 @@
 
     /// <summary>
     /// Same kind-based deduplication as the overload above, but constructs the QuestCondition here
-    /// with its count starting at 0.
-    /// </summary>
-    public void AddCondition(int conditionKind, int conditionValue, int targetValue)
-    {
-        if (NotExists(conditionKind) == true)
-        {
-            _conditions.Add(new QuestCondition(conditionKind, conditionValue, targetValue));
+    /// with its count starting at 0. Without a group it joins group 0, the one that holds the
+    /// condition seeded by the constructor.
+    /// </summary>
+    public void AddCondition(int conditionKind, int conditionValue, int targetValue, int group = 0)
+    {
+        if (NotExists(conditionKind, group) == true)
+        {
+            _conditions.Add(new QuestCondition(conditionKind, conditionValue, targetValue, group));
         }
     }
 
@@ -383,8 +405,8 @@
 
     /// <summary>
     /// Removes only the first condition with a matching kind. It returns right after Remove, so the
-    /// foreach never continues over the modified list; AddCondition keeps at most one per kind
-    /// anyway.
+    /// foreach never continues over the modified list. A condition of the same kind in another
+    /// group stays.
     /// </summary>
     public bool RemoveCondition(int conditionKind)
     {
@@ -410,7 +432,8 @@
 
     /// <summary>
     /// Reports progress of the condition matching Info.ConditionKind, the one seeded by the
-    /// constructor. It returns 0 if that condition was removed.
+    /// constructor. If that one was removed, a condition of the same kind in another group is
+    /// reported instead, or 0 when there is none.
     /// </summary>
     public long CurrentValue()
     {
@@ -423,17 +446,17 @@
         return 0;
     }
 
-    private bool Exists(int conditionKind)
-    {
-        return (GetCondtion(conditionKind) == null) ? false : true;
-    }
-
-    /// <summary>
-    /// Used by both AddCondition overloads to keep one condition per kind.
-    /// </summary>
-    private bool NotExists(int conditionKind)
-    {
-        return !Exists(conditionKind);
+    private bool Exists(int conditionKind, int group)
+    {
+        return _conditions.Exists(condition => condition.Kind == conditionKind && condition.Group == group);
+    }
+
+    /// <summary>
+    /// Used by both AddCondition overloads to keep one condition per kind in each group.
+    /// </summary>
+    private bool NotExists(int conditionKind, int group)
+    {
+        return !Exists(conditionKind, group);
     }
 
     /// <summary>
@@ -551,7 +574,8 @@
 	#endregion
 
     /// <summary>
-    /// Progress entries for this quest, at most one per Kind, as enforced by AddCondition.
+    /// Progress entries for this quest, at most one per Kind in each Group, as enforced by
+    /// AddCondition.
     /// </summary>
     private List<QuestCondition> _conditions = new List<QuestCondition>();
     /// <summary>
@@ -566,15 +590,20 @@
 /// </summary>
 public class QuestCondition
 {
-    public QuestCondition(int conditionKind, int conditionValue, int targetValue)
+    public QuestCondition(int conditionKind, int conditionValue, int targetValue, int group = 0)
     {
         Kind = conditionKind;
         ConditionValue = conditionValue;
         TargetValue = targetValue;
+        Group = group;
     }
 
     public int Kind { get; private set; }
     public int ConditionValue { get; private set; }
+    /// <summary>
+    /// Conditions with the same number must all be met together; different numbers are alternatives.
+    /// </summary>
+    public int Group { get; private set; }
     public long TargetValue { get; private set; }
     /// <summary>
     /// The setter clamps to TargetValue. With a target of 5, an update of 8 stores 5, so the
